The class offers ready System.Guid values for only some of the GUID strings it holds. The options pages and the two window frames exist as text alone, so code that receives a Guid at run time has to parse or compare strings itself, and the window strings carry braces that Guid.ToString() does not produce. Please make a parsed value available for every page and window frame string. All existing names must keep their present types and values.

The header comment states the gap itself: the class has Guid values parsed from some of its strings. Attributes are well served, because they need compile-time constants and the consts are exactly that. Code that holds a Guid at run time is not. For guidPageAdvancedString, guidOutputWindowFrame or guidReportWindowFrame there is only text, so a comparison means either constructing a Guid on the spot or turning the Guid in hand into a string.

The second route is a trap for the window frames. If a Guid for the output window arrives and someone writes id.ToString() == GuidList.guidOutputWindowFrame, the left side is 34e76e81-ee4a-11d0-ae2e-00a0c90fffc3 and the const is {34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}, so the result is false for the right window. With a parsed value, id == GuidList.WindowFrames.Output compares Guid with Guid and gives true. For the advanced page the text comparison happens to work, since that const has no braces and is lower case, but it only works while nobody changes the spelling. I want both cases to go through values.

The obvious way is more fields beside guidObmeRixCmdSet, and naming defeats it. guidOutputWindowFrame and guidReportWindowFrame are already the names of the strings, with no String suffix, so a Guid field cannot take the plain name. guidPageDontCheckFiles has the same problem, and it is used inside a Guid attribute on its options page, so it must remain a const string. Renaming those consts would break callers, and tacking an odd suffix onto three values would make the set harder to guess. Two nested static classes, OptionsPages and WindowFrames, avoid the clash and give every member a short, regular name.

Nesting also helps with initialization. Static fields of GuidList itself are set up together, and the command lookups depend on guidObmeRixCmdSet and guidEVBENORStudioCmdSet. If I put ten more parses there, one mistyped page string would throw during that setup and take the command set values down with it. In a nested class such a mistake surfaces only when that group is used. It also means the command path does no extra parsing.

Nothing changes for existing callers: the consts keep their text and type, and guidObmeRixCmdSet is still the same value as guidEVBENORStudioCmdSet. I build each new value from its const and do not repeat any literal, so the string and the Guid cannot drift apart. The braces need no trimming, because the Guid constructor accepts both forms. Two comments do need attention: the header's "some of them" stops being true, and the note on the braced strings should steer readers to the parsed values.

A test should check that each new member equals a Guid constructed from its matching const, since the likeliest mistake is pairing a member with the wrong string, for example DetectableErrors with the Cs variant. It is also worth asserting that the eight page values are all different, and that WindowFrames.Output.ToString("B") equals guidOutputWindowFrame, which pins the braced form.

@@ -1,7 +1,9 @@
 /*
  * Holds the GUID strings that Guid attributes and other code refer to by name, along with the
- * System.Guid values parsed from some of them. Attributes need compile-time constants, so the
- * strings are consts, while the parsed values are static readonly fields.
+ * System.Guid value parsed from each of them. Attributes need compile-time constants, so the
+ * strings are consts, while the parsed values are static readonly fields. The values for options
+ * pages and window frames sit in nested classes, because some of their strings already use the
+ * plain name.
  */
 namespace BelraVex.ObmeRix
 {
@@ -19,8 +21,8 @@
     public const string guidPageDetectableErrorsCsString = "b2c79415-bbf4-49c6-8032-cc6e7b17dfac";
     public const string guidPageAdvancedString = "dc155c46-f46b-4e4c-93fa-0974f8fb8680";
     /// <summary>
-    /// These two strings keep braces, unlike the others; the System.Guid constructor accepts both
-    /// forms.
+    /// These two strings keep braces, unlike the others, so compare windows through the parsed
+    /// values in WindowFrames and not as text. The System.Guid constructor accepts both forms.
     /// </summary>
     public const string guidOutputWindowFrame = "{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}";
     public const string guidReportWindowFrame = "{cf2ddc32-8cad-11d2-9302-005345000000}";
@@ -45,5 +47,29 @@
     /// set.
     /// </summary>
     public static readonly System.Guid guidObmeRixCmdSet = guidEVBENORStudioCmdSet;
+
+    /// <summary>
+    /// The parsed GUIDs of the options pages, initialized separately from the values above.
+    /// </summary>
+    public static class OptionsPages
+    {
+      public static readonly System.Guid Registration = new System.Guid(guidPageRegistrationString);
+      public static readonly System.Guid ExcludeFromAnalysis = new System.Guid(guidPageExcludeFromAnalysisString);
+      public static readonly System.Guid DontCheckFiles = new System.Guid(guidPageDontCheckFiles);
+      public static readonly System.Guid MessageSuppression = new System.Guid(guidPageMessageSuppressionString);
+      public static readonly System.Guid Common = new System.Guid(guidPageCommonString);
+      public static readonly System.Guid DetectableErrors = new System.Guid(guidPageDetectableErrorsString);
+      public static readonly System.Guid DetectableErrorsCs = new System.Guid(guidPageDetectableErrorsCsString);
+      public static readonly System.Guid Advanced = new System.Guid(guidPageAdvancedString);
+    }
+
+    /// <summary>
+    /// The parsed GUIDs of the window frames, initialized separately from the values above.
+    /// </summary>
+    public static class WindowFrames
+    {
+      public static readonly System.Guid Output = new System.Guid(guidOutputWindowFrame);
+      public static readonly System.Guid Report = new System.Guid(guidReportWindowFrame);
+    }
   }
 }
